The grass manager always chooses the zone for a new grass itself, from a generator seeded with the grass id. Callers such as server messages or Lua game rules cannot direct a grass into a particular zone, and they cannot ask which zone an existing grass ended up in. We want a way to spawn grass into a zone the caller names by its position in the map's stable zone ordering, with the same position and scale rules as today. We also want the number of zones and a grass's zone to be queryable. Existing spawning must keep producing exactly the same zones and spots.

Today AddGrass does everything in one body. It checks that zones were collected, sets UnityEngine.Random.seed to the id, and draws an index with Random.Range(0, _grassZoneList.Length). If vec is zero it then draws three more values in -0.5 to 0.5 and maps them through the zone's TransformPoint. Finally it installs an OnLoaded delegate on GrassObjectPool that names, places, scales, parents and registers the object, and it calls GrassObjectPool.Instance.AddGrass(). The zone choice comes only from that seeded draw. A caller that wants grass in a particular area has no way to ask for it short of hunting for an id that happens to hash there.

The zone list is already stable enough to be addressed by index. CollectGrassZones sorts it with Array.Sort, and the comment explains that this keeps the seeded pick independent of hierarchy order. The same ordering gives callers a meaningful handle: index k means the same zone on every client that loaded the same map. So I address zones by their index in the sorted list, and I do not invent a new identifier on GrassZone, which lives elsewhere and which I should not reshape.

I split AddGrass into three pieces. A private DrawZoneIndex(id) seeds the generator and returns the drawn index. A private SpawnGrass(id, gz, vec, scale) holds the position logic and the OnLoaded handler exactly as they are now. AddGrass becomes the zone-list check, DrawZoneIndex, and SpawnGrass with _grassZoneList[index]. The statements run in the same order as before, so for any id and vec the drawn zone, the random point and the registered state do not change. A second copy of the handler in a new method would be the obvious alternative, and it would drift the first time someone touched one copy. Sharing the body keeps both entry points honest.

The new public AddGrassInZone(id, zoneIndex, vec, scale) repeats the "Can't find grass zones!" check. It then rejects a zoneIndex below 0 or at or above _grassZoneList.Length, logging through Logger.Error with a string built by string.Format. The file already calls Logger.Error with a single string, so that form is known to work. On a bad index it returns before touching GrassObjectPool, so no OnLoaded handler is replaced and nothing is spawned.

One subtle point is the random spot. SpawnGrass draws its three values from the generator, and it assumes the generator was seeded for this id just beforehand. In AddGrass the three values follow one draw for the zone index. If AddGrassInZone only seeded and then drew the position, the spot for id 10 in zone 2 would differ from the spot AddGrass produces when its own draw lands on zone 2. I would rather keep one rule: the same id in the same zone gives the same spot. So AddGrassInZone calls DrawZoneIndex(id) and discards the result before spawning into the requested zone. The draw is cheap, and it makes the new path agree with the old one whenever the zones coincide. A comment at that call says why the value is thrown away, and another at SpawnGrass records the seeding assumption.

Take a map with three zones. AddGrass(10, (-6,0,0), 1), the call the ball rules test makes from Lua, seeds with 10, draws some index i in 0..2, keeps (-6,0,0) because vec is not zero, and registers id 10 under zone i. Under the new lines the same happens in the same order. AddGrassInZone(10, 2, Vector3.zero, 1) seeds with 10, draws and ignores i, draws three offsets, maps them through zone 2's TransformPoint, and registers id 10 under zone 2. If i was 2, the world point is identical to what AddGrass(10, Vector3.zero, 1) gives.

With the same three zones, AddGrassInZone(11, 3, v, 1) fails the upper bound because 3 is not below 3. So does AddGrassInZone(11, -1, v, 1) on the lower bound. Each logs "Grass zone index out of range, id: 11, index: 3" (or -1) and returns. Neither touches the generator or the pool.

Callers need to know the valid range, so I add GetGrassZoneCount(). It returns 0 when no zones were collected and _grassZoneList.Length otherwise. For the reverse question I add GetGrassZoneIndex(grassID). It looks the id up in _grassZoneDict, the same map RemoveGrass trusts to decide whether an id is known, and returns Array.IndexOf over the sorted list, or -1 for an unknown id. -1 is also what comes back if the recorded zone is no longer in the current list. That can happen if a new map's zones are collected without ClearGrasses first, since CollectGrassZones replaces the array but leaves the maps alone. Returning -1 there, and not a stale index, is the honest answer.

GetGrassZoneIndex deliberately does not log on a miss. GetGrass logs, and RefreshGrass logs a second time after it. A query that callers may use to test membership should not fill the log, and -1 already carries the answer.

Registration is unchanged. Grass registers only when the pool fires OnLoaded. Between AddGrassInZone returning and the load, GetGrassZoneIndex for that id still gives -1, just as GetGrass still returns null today. The shared OnLoaded slot behaves as before: a second add before the first load replaces the handler. That is existing behaviour of both entry points, and this feature does not try to change it. The duplicate-id throw from Dictionary.Add likewise stays as it is, and it now applies equally to both paths.

Nothing existing changes signature. AddGrass(int, Vector3, float) keeps its parameters, so the Lua wrapper's obj.AddGrass(arg0, arg1, arg2) and the Lua test call still bind. The wrapper will probably need regenerating before Lua can reach the new methods. That happens outside this class, and the old registrations keep working untouched.

The comments have to follow the code. The header currently says AddGrass installs the handler. It should say that both AddGrass and AddGrassInZone do, and it should mention the two queries. The sort comment in CollectGrassZones should say that the stable order also gives meaning to indices passed in by callers. AddGrass gets a summary that points at the zone-choosing alternative. The remark that the zone is drawn even when vec is given stays beside the DrawZoneIndex call in AddGrass, where it is still true.

A test should pin several things. With zones collected, AddGrassInZone(id, k, Vector3.zero, 1) followed by the pool load gives GetGrassZoneIndex(id) == k for every k below GetGrassZoneCount(). An out-of-range index registers nothing, and GetGrassZoneIndex(id) stays -1. For an id added through AddGrass, placing the same id after removal through AddGrassInZone at the zone GetGrassZoneIndex reported yields the same transform position when vec is zero. And GetGrassZoneCount() is 0 before any CollectGrassZones.

The spawn tests already assert that a grass at id 2 does not sit at a given spot, and nothing about that path changes. Random placement still comes from the zone's unit cube, and the draws come in the same order.

@@ -1,9 +1,11 @@
 /*
  * Spawns, moves and removes grass through a shared instance. Init creates the Grasses root, and
  * CollectGrassZones reads the map's zones. AddGrass picks a zone from a generator seeded with the
- * grass id and installs an OnLoaded handler on GrassObjectPool that places, scales and registers
- * the object. RemoveGrass, RefreshGrass and ClearGrasses work through the id maps, and
- * ManualUpdate steps every tracked grass.
+ * grass id, while AddGrassInZone takes the zone's index in the sorted zone list; both install an
+ * OnLoaded handler on GrassObjectPool that places, scales and registers the object.
+ * GetGrassZoneCount and GetGrassZoneIndex report the zones and which zone a grass lives in.
+ * RemoveGrass, RefreshGrass and ClearGrasses work through the id maps, and ManualUpdate steps
+ * every tracked grass.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
         {
             var foodZonesGO = mapGO.transform.Find(GrassZonesRootName).gameObject;
             _grassZoneList = foodZonesGO.GetComponentsInChildren<GrassZone>();
-            // Sorted so that the index the seeded random picks does not depend on hierarchy order.
+            // Sorted so that the index the seeded random picks, and the index callers pass to
+            // AddGrassInZone, does not depend on hierarchy order.
             Array.Sort(_grassZoneList);
         }
 
+        /// <summary>
+        /// Spawns grass into a zone drawn from a generator seeded with id; use AddGrassInZone to
+        /// choose the zone instead.
+        /// </summary>
         /// <param name="id">草id</param>
         /// <param name="vec">世界坐标</param>
         /// <param name="scale">产生的时候的大小</param>
@@ -60,11 +67,50 @@
                 return;
             }
 
-            UnityEngine.Random.seed = id;
             // The zone is drawn even when vec is given, so the zone for an id is the same either
             // way.
-            var index = UnityEngine.Random.Range(0, _grassZoneList.Length);
-            var gz = _grassZoneList[index];
+            var index = DrawZoneIndex(id);
+            SpawnGrass(id, _grassZoneList[index], vec, scale);
+        }
+
+        /// <summary>
+        /// Spawns grass into the zone at zoneIndex in the sorted zone list (0 to
+        /// GetGrassZoneCount() - 1) instead of a zone drawn from the id. vec and scale mean the same
+        /// as in AddGrass, so a zero vec still picks a random spot, now inside the chosen zone.
+        /// </summary>
+        /// <param name="id">草id</param>
+        /// <param name="zoneIndex">index of the zone in the sorted zone list</param>
+        /// <param name="vec">世界坐标</param>
+        /// <param name="scale">产生的时候的大小</param>
+        public void AddGrassInZone(int id, int zoneIndex, Vector3 vec, float scale)
+        {
+            if (_grassZoneList == null || _grassZoneList.Length <= 0)
+            {
+                Logger.Error("Can't find grass zones!");
+                return;
+            }
+
+            if (zoneIndex < 0 || zoneIndex >= _grassZoneList.Length)
+            {
+                Logger.Error(string.Format("Grass zone index out of range, id: {0}, index: {1}", id, zoneIndex));
+                return;
+            }
+
+            // The zone is still drawn and thrown away, so the random spot for an id is the same
+            // as the one AddGrass gives when it happens to draw this zone.
+            DrawZoneIndex(id);
+            SpawnGrass(id, _grassZoneList[zoneIndex], vec, scale);
+        }
+
+        private int DrawZoneIndex(int id)
+        {
+            UnityEngine.Random.seed = id;
+            return UnityEngine.Random.Range(0, _grassZoneList.Length);
+        }
+
+        // Expects the generator to have been seeded by DrawZoneIndex for the same id just before.
+        private void SpawnGrass(int id, GrassZone gz, Vector3 vec, float scale)
+        {
             Vector3 pos = vec;
             // Unity compares vectors with a small tolerance; a zero or near-zero vec means a
             // random spot in the zone's unit cube, so a requested position at the origin is not
@@ -126,6 +172,28 @@
             }
             Logger.Error("Can't find the grass zone of grass, id: {0}", grassID);
             return null;
+        }
+
+        /// <summary>
+        /// Number of collected zones; valid indices for AddGrassInZone run from 0 to this minus one.
+        /// </summary>
+        public int GetGrassZoneCount()
+        {
+            return _grassZoneList == null ? 0 : _grassZoneList.Length;
+        }
+
+        /// <summary>
+        /// Index in the sorted zone list of the zone holding the grass, or -1 if the id is not
+        /// registered or its zone is not in the current list.
+        /// </summary>
+        public int GetGrassZoneIndex(int grassID)
+        {
+            GrassZone gz = null;
+            if (_grassZoneList != null && _grassZoneDict.TryGetValue(grassID, out gz))
+            {
+                return Array.IndexOf(_grassZoneList, gz);
+            }
+            return -1;
         }
 
         public void ClearGrasses()
